Closing the modeless interior dimension line window with unsaved changes asks only Yes or No. Answering Yes requests a save even when the edit breaks the offset line or orientation rules that keep the Save button disabled, so closing can get around them. There is also no way to back out of closing, and the question does not say what was changed. Closing should never offer to save an edit that Save would refuse, should explain why, should name the changed parts, and should let the user stay in the window with the edit intact.

There are two routes to saving from this window, and they do not agree on what may be saved. The Save button goes through SaveCommand_CanExecute, which returns false when an offset line is combined with an exterior orientation, or when a spline has neither. The closing route goes through SaveAndClose, which looks only at IsDirty before it shows its prompt and, on Yes, raises the SaveAndClose request.

The gap comes from the order of work in SaveCommand_CanExecute. It settles IsDirty first and applies the rules afterwards, so a broken rule makes the method return false but leaves IsDirty true. That is right for IsDirty, since an invalid edit is still an unsaved edit. SaveAndClose, however, reads "dirty" as "may be saved", and those are different questions.

A concrete case: the line is a spline, the original has an offset line and orientation None, and the user takes the offset line away. OffsetLineId now differs, so IsDirty is true, and the spline rule sets its warning and disables Save. Under the present lines, closing asks "Save changes to Interior Dimension Line?", and Yes raises EditIntAutoDimLineRequest.SaveAndClose for precisely the edit that Save refuses. Whether the handler checks the rules again still has to be checked, but the window should not depend on that.

With the new lines the same close shows the spline warning, says that the change to the Offset Line cannot be saved, and asks whether to close and discard. Yes there raises the Close request, so the invalid edit is never handed over for saving. No raises nothing, and the user is back in the window with the warning still in ErrorMessage and a chance to put it right.

The second weakness is that the prompt has only two answers, and both end the window. Someone who hits the red x by accident has to choose between saving half-finished work and losing it. A third answer is the normal remedy, but adding a Cancel button is not enough by itself, because SaveAndClose sets RedXClose to false before it asks anything.

That early assignment matters. Window_Closing diverts to SaveAndClose only while RedXClose is true. If the user cancelled after the flag had already dropped, the window would stay open once, and the next click on the red x would pass straight through with no question and no request. So I move the assignment into the two branches that really raise a closing request. On Cancel the flag keeps its value and the next attempt asks again.

Window_Closing needs no change in behaviour for this. It already sets e.Cancel to true before it calls SaveAndClose, so returning without a request simply leaves the window standing. Its comment does become wrong, since it says that SaveAndClose raises a request and drops the flag every time. The comments on RedXClose, on the modeless branch of CloseCommand_Execute and at the top of the class need the same care.

For the rules I want one definition that both routes read. I considered testing ErrorMessage in SaveAndClose, since it already holds the text of a broken rule, but it is a public property that exists for display and is only as fresh as the last availability check. I also considered calling SaveCommand_CanExecute from the closing path, but its false result mixes "nothing changed" with "not allowed". A small method that returns the text of the broken rule, or an empty string, answers the exact question and leaves the two messages worded as they are.

The comparison with the original gets the same treatment. Instead of one long condition ending in a boolean, a method collects the names of the parts that differ: Dimension Line, Offset Line and Exterior Orientation. SaveCommand_CanExecute sets IsDirty from whether that list has entries, and the prompt joins the same list for the user. The three comparisons keep their operands, so the same edits count as changes. The one difference is that SelExteriorOrientation is now read even when an id already differs. ExtApp assigns that selection itself, so a selection is probably in place by the time this matters.

As a second example, take a line that breaks no rule and where only the orientation was changed. Today the prompt is the bare question with Yes and No. With the new lines it asks the same question, adds "Changed: Exterior Orientation", and offers Yes, No and Cancel. Yes still sets WaitingForRevit and raises SaveAndClose, and No still raises Close without setting WaitingForRevit. Cancel, or dismissing the message box, raises nothing.

IsDirty can lag slightly, because it is written by the availability check and not at the moment of closing. I keep it as the first gate, so a window that is not dirty closes without asking, as it does now. Once past the gate I compare the parts again, and if nothing differs any more the window closes without a question. Otherwise the prompt could claim changes and then name none.

I map the discard question onto the same three meanings as the ordinary one: Yes for save and close, No for close without saving, Cancel for stay. In the discard question the user's Yes therefore becomes No for the caller, which reads oddly enough to deserve a comment. The gain is that SaveAndClose stays a plain switch over three outcomes and never has to know which question was shown.

The modal branches stay out of this. SaveCommand_Execute and CloseCommand_Execute set DialogResult there and close, and Window_Closing does its diverting only when IsModalDialog is false. Adding a prompt to the modal path would change what a modal caller gets back, and nothing about the rule gap calls for that, because the modal window saves only through the guarded Save command.

Tests should pin down the availability check first: an offset line together with an orientation gives false and the first message, a spline with neither gives false and the second, a valid change gives true with an empty message, and an unchanged line gives false with an empty message. For closing, the points worth holding are that a broken rule never leads to the SaveAndClose request, that staying leaves RedXClose true and raises nothing, and that a second attempt asks again. The message boxes are called directly, so the closing cases probably have to be walked through by hand inside Revit.

@@ -5,8 +5,9 @@
  * so the work runs later through the external event; closing is refused while WaitingForRevit is
  * true, and nothing in this class clears it. Save is enabled only when the edit differs from
  * OriginalIntAutoDimLine and passes the offset-line and orientation rules, and the same check
- * keeps IsDirty, which decides whether closing asks to save. The caller must supply m_Handler,
- * m_ExEvent and the original snapshot.
+ * keeps IsDirty, which decides whether closing the modeless window asks first. That question
+ * offers to save only an edit that passes the rules, and it can be answered by staying in the
+ * window. The caller must supply m_Handler, m_ExEvent and the original snapshot.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,7 @@
 
 using System;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace GarbeRen.Revit.Views
@@ -35,7 +37,8 @@
     public Autodesk.Revit.DB.View ActiveView;
 
     /// <summary>
-    /// Disables the red x close if this true.
+    /// While true, the red x close of the modeless window is diverted to SaveAndClose, which sets
+    /// it false only when it raises a request that closes the window.
     /// </summary>
     public bool RedXClose = true;
 
@@ -154,8 +157,9 @@
           e.Cancel = true;
           return;
         }
-        // The close is cancelled here, and SaveAndClose raises a request instead. Because it sets
-        // RedXClose false, a later Close call is not diverted again.
+        // The close is cancelled here, and SaveAndClose raises a request instead, unless the user
+        // decides to stay. With the request it sets RedXClose false, so a later Close call is not
+        // diverted again. If the user stays, RedXClose is still true and the next close asks again.
         if (RedXClose)
         {
           e.Cancel = true;
@@ -181,25 +185,55 @@
     }
 
     /// <summary>
-    /// The prompt appears only when IsDirty is true. Answering Yes raises SaveAndClose and waits
-    /// for Revit. Answering No, or having no changes, raises Close without setting WaitingForRevit.
+    /// Saving raises SaveAndClose and waits for Revit. Discarding, or having no changes, raises
+    /// Close without setting WaitingForRevit. If the user stays, nothing is raised and RedXClose
+    /// keeps its value.
     /// </summary>
     private void SaveAndClose()
     {
       Logger.LogDebug($"{this.GetType().Name}.{System.Reflection.MethodInfo.GetCurrentMethod().Name}");
 
-      RedXClose = false;
-      if (IsDirty && MessageBox.Show("Save changes to Interior Dimension Line?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-      {
-        WaitingForRevit = true;
-        m_Handler.request = EditIntAutoDimLineRequest.SaveAndClose;
-        m_ExEvent.Raise();
-      }
-      else
-      {
-        m_Handler.request = EditIntAutoDimLineRequest.Close;
-        m_ExEvent.Raise();
-      }
+      switch (AskAboutChanges())
+      {
+        case MessageBoxResult.Yes:
+          RedXClose = false;
+          WaitingForRevit = true;
+          m_Handler.request = EditIntAutoDimLineRequest.SaveAndClose;
+          m_ExEvent.Raise();
+          break;
+        case MessageBoxResult.No:
+          RedXClose = false;
+          m_Handler.request = EditIntAutoDimLineRequest.Close;
+          m_ExEvent.Raise();
+          break;
+        default:
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Decides how to close: Yes means save and close, No means close without saving, Cancel means
+    /// stay in the window. The user is asked only when there are changes.
+    /// </summary>
+    private MessageBoxResult AskAboutChanges()
+    {
+      if (!IsDirty) return MessageBoxResult.No;
+
+      // IsDirty dates from the last Save availability check, so the parts are compared again.
+      List<string> changedParts = GetChangedParts();
+      if (changedParts.Count == 0) return MessageBoxResult.No;
+      string changes = string.Join(", ", changedParts);
+
+      string violation = GetRuleViolation();
+      if (violation != "")
+      {
+        // Save would refuse this edit, so the only choice is to discard it or to stay. Agreeing
+        // to discard is therefore returned as No, close without saving.
+        var discard = MessageBox.Show($"{violation}\n\nChanges that cannot be saved: {changes}\n\nClose and discard them?", "Discard?", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        return discard == MessageBoxResult.Yes ? MessageBoxResult.No : MessageBoxResult.Cancel;
+      }
+
+      return MessageBox.Show($"Save changes to Interior Dimension Line?\n\nChanged: {changes}", "Save?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
     }
 
     private void SelectOffsetLine_Click(object sender, RoutedEventArgs e)
@@ -266,47 +300,53 @@
     {
       get { return new RelayCommand(SaveCommand_Execute, SaveCommand_CanExecute); }
     }
+    /// <summary>
+    /// Names the parts that differ from OriginalIntAutoDimLine, for the Save check and for the
+    /// question on closing. For example, changing only the offset line gives one entry, and setting
+    /// it back gives none. This reads SelExteriorOrientation.Value, so a selection must already be
+    /// bound.
+    /// </summary>
+    private List<string> GetChangedParts()
+    {
+      var parts = new List<string>();
+      if (OriginalIntAutoDimLine.DimensionLineId != IntAutoDimLine.DimensionLineId)
+        parts.Add("Dimension Line");
+      if (OriginalIntAutoDimLine.OffsetLineId != IntAutoDimLine.OffsetLineId)
+        parts.Add("Offset Line");
+      if ((int)OriginalIntAutoDimLine.ExteriorOrientation != this.SelExteriorOrientation.Value)
+        parts.Add("Exterior Orientation");
+      return parts;
+    }
+
+    /// <summary>
+    /// Returns the message of the rule that the current edit breaks, or an empty string when it may
+    /// be saved.
+    /// </summary>
+    private string GetRuleViolation()
+    {
+      bool hasOffsetLine = IntAutoDimLine.OffsetLineId != null
+        && IntAutoDimLine.OffsetLineId != ElementId.InvalidElementId;
+      bool hasOrientation = IntAutoDimLine.ExteriorOrientation != Orientation.None;
+
+      // Example: an offset line is set and the orientation is anything but None.
+      if (hasOffsetLine && hasOrientation)
+        return "Interior Dimesnions assigned to Exterior cannot have an Offset Line.";
+      // Example: a spline line with no offset line and orientation None; one of the two is needed.
+      if (IntAutoDimLine.IsSpline && !hasOffsetLine && !hasOrientation)
+        return "Warning: Spline Dimension Lines must be assigned an Offset Line or Exterior Orientation.";
+      return "";
+    }
+
     private bool SaveCommand_CanExecute(Object obj)
     {
-      // Compares dimension line, offset line and orientation with the original. For example,
-      // changing only the offset line makes IsDirty true, and setting it back makes it false. This
-      // reads SelExteriorOrientation.Value, so a selection must already be bound.
-      if (OriginalIntAutoDimLine.DimensionLineId != IntAutoDimLine.DimensionLineId
-        || OriginalIntAutoDimLine.OffsetLineId != IntAutoDimLine.OffsetLineId
-        || (int)OriginalIntAutoDimLine.ExteriorOrientation != this.SelExteriorOrientation.Value ) IsDirty = true;
-      else
-      {
-        IsDirty = false;
-      }
-
-
-      // Example: an offset line is set and the orientation is anything but None, so Save is
-      // disabled with this message.
-      if (IntAutoDimLine.OffsetLineId != null
-        && IntAutoDimLine.OffsetLineId != ElementId.InvalidElementId
-        && IntAutoDimLine.ExteriorOrientation != Orientation.None)
-      {
-        ErrorMessage = "Interior Dimesnions assigned to Exterior cannot have an Offset Line.";
-        return false;
-      }
-      // Example: a spline line with no offset line and orientation None, so Save is disabled until
-      // one of the two is given.
-      if (IntAutoDimLine.IsSpline
-        && (IntAutoDimLine.OffsetLineId == null
-        || IntAutoDimLine.OffsetLineId == ElementId.InvalidElementId)
-        && IntAutoDimLine.ExteriorOrientation == Orientation.None)
-      {
-        ErrorMessage = "Warning: Spline Dimension Lines must be assigned an Offset Line or Exterior Orientation.";
-        return false;
-      }
-      else
-      {
-        ErrorMessage = "";
-      }
+      IsDirty = GetChangedParts().Count > 0;
+
+      string violation = GetRuleViolation();
+      ErrorMessage = violation;
+
       // When the rules pass but nothing differs from the original, Save stays disabled with an
       // empty message.
-      if (IsDirty) return true;
-      return false;
+      return IsDirty && violation == "";
     }
     private void SaveCommand_Execute(Object obj)
     {
@@ -339,7 +379,8 @@
     {
       Logger.LogDebug($"{this.GetType().Name}.{System.Reflection.MethodInfo.GetCurrentMethod().Name}");
 
-      // In modeless use, closing goes through SaveAndClose, which may ask about unsaved changes.
+      // In modeless use, closing goes through SaveAndClose, which may ask about unsaved changes and
+      // leaves the window open if the user decides to stay.
       if (IsModalDialog)
       {
         DialogResult = false;
